When an inline forum name or description editor does not appear, or an edit does not stick, the control gives no clue why. It hides itself without saying whether the forum or the property setting is missing. It also drops new content silently when there is nothing to apply it to, and skips the save silently when there is no forum. Whoever builds the page has to guess or attach a debugger. Please make the ASP.NET page trace explain these outcomes, and show when a save starts and finishes. Behaviour must stay the same, with nothing written when tracing is off.

The control has three quiet outcomes, and all of them look the same from the page. The `Visible` getter folds two different causes into one condition, `DataSource == null || Property == ForumEditableProperty.None`, and returns false for either. The `EditableContent` setter has no branch for a property value without a case, and none for a missing forum, so the new text simply disappears. The `ContentChanged` handler calls `Forums.Update` only when there is a forum, and otherwise does nothing.

Each of these is a reasonable result, so I don't want to turn any of them into an exception. A header shared by several pages may well carry this control where no forum applies, and hiding is right there. What is missing is the explanation. The ASP.NET page trace fits that need: it is switched on by page or site configuration, it belongs to the request being examined, and the people who place controls on pages probably know it already. An event log or a database log would outlive the request and collect entries for situations that are often normal.

`Visible` needs the most care, because the framework reads it many times in one request. A message on every read would bury the useful one. I therefore work out a reason string, null when there is something to edit, and compare it with the last reason seen. Only a change is reported. The comparison also handles a forum that is assigned late: an early read can report that no forum was found, and a later read then reports that there is now something to edit, so the first message does not mislead. An editor that is never hidden for these reasons starts with null, stays at null and writes nothing from the getter.

Take a forum that is found and `Property` left at `None`. At present the getter returns false and leaves no trace. With the new lines it still returns false, and with tracing on an editor whose unique ID is `forumName` writes "forumName (None): Hidden because Property is None." once, however often the getter is read. If the forum is null instead, the reason names the missing forum, and `Property` is not consulted in choosing it, just as the old condition stopped at its first half.

Now take new content "General" with `Property` set to `Name` and no forum. The setter changes nothing today, and the handler then skips the update if it runs. Both results stay, but each now writes a warning: one that the content was dropped, one that nothing was saved. I use `Warn` for lost edits, since somebody's input has gone nowhere, and plain `Write` for hiding, which is often intended.

For the save itself I write one message before `Forums.Update` and one after it. I considered catching the exception, tracing it and rethrowing, but the framework reports an unhandled exception by itself, and a catch block here would add a path through the save just for diagnostics. A start message with no finish message already shows that the update did not return normally.

All messages go through one private helper, which returns at once if there is no current `HttpContext` or tracing is disabled. `UniqueID` is therefore read only when a message will really be written, and code that runs outside a request keeps working. The text carries the control's ID and the `Property` value, so two editors on one page can be told apart. I leave the forum's name and description out, because user-entered text adds little to the diagnosis and has no need to be copied into trace output.

A test should pin down that `Visible` returns the same values as before for a null forum, for `None` and for a valid pair, both with and without an `HttpContext`. With tracing on, repeated reads in one state should give one message, a switch from no forum to a valid one should give the follow-up message, and a save without a forum should give a warning and no call to `Forums.Update`.

@@ -27,6 +27,7 @@
     public class ForumEditableData : InlineEditableContentBase
     {
         private Forum _dataSource;
+        private string _lastHiddenReason;
 
         protected override void OnInit(EventArgs e)
         {
@@ -61,7 +62,22 @@
             {
                 // With no forum, or Property None, there is nothing to edit, so this returns false
                 // regardless of the stored value.
-                if (DataSource == null || Property == ForumEditableProperty.None)
+                string hiddenReason = null;
+                if (DataSource == null)
+                    hiddenReason = "there is no forum";
+                else if (Property == ForumEditableProperty.None)
+                    hiddenReason = "Property is None";
+
+                // Visible is read many times per request, so only a change of reason is traced.
+                if (hiddenReason != _lastHiddenReason)
+                {
+                    _lastHiddenReason = hiddenReason;
+                    WriteTrace(false, (hiddenReason != null)
+                        ? "Hidden because " + hiddenReason + "."
+                        : "There is now a forum and a Property to edit.");
+                }
+
+                if (hiddenReason != null)
                     return false;
 
                 return base.Visible;
@@ -110,8 +126,14 @@
                         case ForumEditableProperty.Name:
                             f.Name = value;
                             break;
+
+                        default:
+                            WriteTrace(true, "New content dropped because Property names no editable field.");
+                            break;
                     }
                 }
+                else
+                    WriteTrace(true, "New content dropped because there is no forum.");
             }
         }
 
@@ -119,7 +141,27 @@
         {
             // Saves the whole Forum, including the field just set through EditableContent.
             if (DataSource != null)
+            {
+                WriteTrace(false, "Saving the forum.");
                 Forums.Update(DataSource as Forum);
+                WriteTrace(false, "Forum saved.");
+            }
+            else
+                WriteTrace(true, "Nothing saved because there is no forum.");
+        }
+
+        // Writes to the ASP.NET page trace; does nothing outside a request or with tracing off.
+        private void WriteTrace(bool isWarning, string message)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            string text = UniqueID + " (" + Property + "): " + message;
+            if (isWarning)
+                context.Trace.Warn("ForumEditableData", text);
+            else
+                context.Trace.Write("ForumEditableData", text);
         }
 
         public override object DataSource
